Re-showing an animated UI element while its previous animation is still running (or still waiting out its delay) starts a second run on top of the first. Both runs drive the same scale, position and alpha. Both then raise the completion event, so listeners hear the same object finish twice, and an auto-returning object is handed back to the pool twice.

Every show should start one clean run that replaces whatever the last run left playing, and report completion exactly once. Tweens that other scripts put on the same object must be left alone. FadeOutMovingUp should sit at its starting point from the first frame of a replay, as the fade-in moves already do.

Today every show goes through AnimEnter. Start calls it once, and each later OnEnable calls it again once isFirst is false. AnimEnter sets the CanvasGroup alpha to 0. If animDelay is not zero it starts a dummy LeanTween.value timer whose completion calls ExecuteAnim. Otherwise it calls ExecuteAnim directly. ExecuteAnim then starts a main tween, either scale or position, whose completion raises enterAnimComplete and, when isAutoReturnToPoolAfterAnim is set, calls ReturnItemToPool. It also starts a fade tween beside it with no callback. Nothing anywhere stops the tweens of an earlier run before a new run begins.

So when an object is disabled and enabled again before its run ends, the old tweens are still there. LeanTween probably keeps updating tweens on inactive objects, and even if it paused them they would resume on enable. Take a FadeInFromDown element at Normal speed with the default offset and a rest y of 50. The run lasts 1 s and goes from y -50 to 50. If it is hidden at 0.3 s and shown again at once, the new run places it at -50 and starts a second 1 s tween. For the remaining 0.7 s of the first tween, two callbacks write anchoredPosition every frame and two write alpha, so the element jitters between two curves. The first tween then completes and raises enterAnimComplete. 0.3 s later the second one raises it again.

The delay timer makes this worse. Suppose animDelay is 0.5 and the element is re-shown 0.2 s after being shown. Now two timers are pending, ExecuteAnim runs twice, and there are two full sets of main and fade tweens. Listeners are told twice that the same GameObject finished. The event is static and listeners filter by GameObject, so a double call goes straight through that filter. With auto-return on, ReturnItemToPool is called twice for one object. The combo text is set up exactly that way, with FadeOutMovingUp and auto-return, and it is the element most likely to be shown in quick succession.

The fix is for each run to own its tweens and cancel them when the next run starts. The obvious one-liner would be LeanTween.cancel(gameObject), which stops every tween on the object. That is too broad. This component does not own the GameObject, and other UI code may well tween the same object, for example its position or a colour. Cancelling everything would silently cut those off. So I record the unique id of every tween this component starts and cancel only those ids, with LeanTween.cancel(gameObject, id). LeanTween's ids carry a counter, so cancelling an id whose tween has already finished and been recycled does not hit the new tween now using that slot. That makes it safe to cancel the whole list even when the previous run completed normally. Cancelling this way does not call onComplete, so a cancelled run never reports completion.

Recording ids means wrapping every LeanTween.value call, and today there are fifteen of them, fourteen spread across seven nearly identical cases. Each case also repeats the same five-line completion block. If I patched each site, it would be easy to miss one and leave a tween that cannot be cancelled. So the cases shrink to calls into a few small helpers. One plays the scale from a start value to 1. One plays a move along x or y between two values. One plays the fade if there is a CanvasGroup. A single method raises the event and does the pool return. A small Track method stores each tween's id, and a stop method cancels and clears the list. Every tween then goes through Track in one place, and the completion path exists once.

The helpers must keep each case's numbers as they are. The scale time stays (int)animSpeed / speedFactorForScale and the move and fade time stays (int)animSpeed / speedFactorForFade. That gives 0.5 s and 1 s at Normal. Both scale cases still assign easeInCubic to easeType before tweening, including the quirk that the assignment sticks on the field. The fade ranges stay 0 to 1 for the entrances and 1 to 0 for FadeOutMovingUp. The old code set CG.alpha and then tweened from CG.alpha; passing the same constant in both places gives the same result. Only the main tween carries the completion callback, as before. The order of creation stays main tween first, then alpha set, then fade.

The move helper places the object at the start value at once and then tweens. That is what the four FadeIn cases already did with their pos, pos1, pos2 and pos3 locals, so their output is the same: for FadeInFromLeft with a rest x of 20, the object is put at -80 and slides to 20. FadeOutMovingUp never placed itself first. On a replay without a delay, the object sat for one frame at the previous end point, for example y 150 for a rest y of 50, with alpha already reset to 1. Then the first update snapped it to 50. That one visible frame of the old run's end state belongs to the same replay problem. It goes away once the move helper always places the object at its start point, so FadeOutMovingUp now starts at defPos on the spot. That is the one caller-visible change beyond the double runs, and the task names it.

The delay timer is tracked too. Re-showing during the delay then cancels the pending ExecuteAnim instead of letting it run alongside the new one. The stop call goes at the very top of AnimEnter, before alpha is reset, so no stale fade writes over the fresh 0 later in the same frame. The id list is cleared after cancelling. When the delay timer finishes and ExecuteAnim adds its own ids, the finished timer's id stays in the list until the next replay cancels it, which is harmless for the reason above.

I do not clear the list in the completion method. The main and fade tweens share a duration, but the fade may update after the main tween in the same frame. A listener, or the pool, might disable and re-enable the object inside enterAnimComplete. The fade id then has to still be in the list so the new run can cancel it.

I leave OnDisable alone. Stopping the run on disable would change behaviour for objects hidden mid-run: today their completion still fires and auto-return still happens. Nothing asks for that to change. The replay itself is where the conflict arises, so that is where the cancel belongs. I also keep resetting scale or position out of AnimEnter. Each run fully drives its own property from its first frame, and forcing defPos on scale-type elements would override any placement done after Start.

A generic List of ints needs System.Collections.Generic, so that import comes in. The header comment says later enables replay the animation; it should now also say that a replay first cancels what the previous run left. The comments inside the cases move to the shortened cases and stay accurate. The FadeOutMovingUp example, 50 rising to 150 over 1 s at Normal, still holds.

With the new lines, the FadeInFromDown example plays out differently. At the re-show 0.3 s in, the old position and fade tweens are cancelled. The element is placed at -50 with alpha 0, and one 1 s run moves it to 50. enterAnimComplete fires once, 1 s after the re-show. In the delay example, the first timer is cancelled at 0.2 s, ExecuteAnim runs once at 0.7 s, and one completion follows.

A test can subscribe to enterAnimComplete the same way the existing tests do. It should count calls for one GameObject, enable it, toggle it inactive and active again partway through a run, and assert exactly one call once the run has had time to finish. It should repeat this with a non-zero animDelay, toggling inside the delay. A second check should start an unrelated LeanTween on the same GameObject, trigger a replay, and assert that the unrelated tween still completes. A third should assert that a FadeOutMovingUp replay has anchoredPosition at the rest position right after enabling.

@@ -2,12 +2,14 @@
  * Plays a one-shot entrance, or a fade-out while moving up, on a RectTransform and an optional
  * CanvasGroup each time the object is shown. Start caches rt, stores the current anchoredPosition
  * as the rest position, finds a CanvasGroup if none is assigned, and plays the animation. Later
- * enables replay it. AnimEnter hides the group, waits animDelay on an unscaled timer, and then
+ * enables replay it, first cancelling the tweens the previous run left, so only one run ever drives
+ * the object. AnimEnter hides the group, waits animDelay on an unscaled timer, and then
  * ExecuteAnim chooses the tween for animType. When the main tween finishes, the static
  * enterAnimComplete event is raised with this GameObject, and the object can then return itself to
  * the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UIComponentEnterAnimator : MonoBehaviour {
@@ -62,6 +64,12 @@
 	bool isFirst = true;
 
 	/// <summary>
+	/// Ids of the tweens this component started for its current run, so a replay can cancel them
+	/// without touching tweens that other scripts put on the same GameObject.
+	/// </summary>
+	private List<int> runningTweenIds = new List<int>();
+
+	/// <summary>
 	/// Static, so every listener hears every instance finish and must filter by the GameObject
 	/// passed in.
 	/// </summary>
@@ -90,6 +98,10 @@
 
 	void AnimEnter() {
 
+		// A replay that starts while the last run is still playing, or still waiting on its delay,
+		// would otherwise leave both runs driving the object and both reporting completion.
+		StopRunningTweens();
+
 		if(CG!= null)
 		{
 			// Hidden at once, so nothing shows during the delay.
@@ -98,10 +110,11 @@
 
 		if(animDelay != 0)
 		{
-			// A dummy value tween serves as an unscaled delay timer.
-			LeanTween.value(gameObject,0f,1f,animDelay).setOnComplete(()=>{
-				ExecuteAnim();			
-			}).setIgnoreTimeScale(true);
+			// A dummy value tween serves as an unscaled delay timer. It is tracked, so a replay
+			// during the delay cancels the pending run.
+			Track(LeanTween.value(gameObject,0f,1f,animDelay).setOnComplete(()=>{
+				ExecuteAnim();
+			}).setIgnoreTimeScale(true));
 		}
 		else
 		{
@@ -112,144 +125,123 @@
 	
 	void ExecuteAnim()
 	{
+		float scaleTime = (int)animSpeed/speedFactorForScale;
+		float moveTime = (int)animSpeed/speedFactorForFade;
 
 		switch(animType)
 		{
 		case AnimType.BigToNormal:
 			easeType = LeanTweenType.easeInCubic;
-			// Scale goes from 3 down to 1; at Normal speed this takes 0.5 s. Only this tween
-			// carries the completion callback.
-			LeanTween.value(gameObject,(val)=>{rt.localScale = new Vector3(val,val,val);},bigScale,1f, (int)animSpeed/speedFactorForScale).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0;
-				// The fade runs alongside the scale tween for the same length and has no callback
-				// of its own.
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},0f,1f, (int)animSpeed/speedFactorForScale).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			// Scale goes from 3 down to 1; at Normal speed this takes 0.5 s. Only the scale tween
+			// carries the completion callback; the fade beside it runs for the same length.
+			PlayScale(bigScale,scaleTime);
+			PlayFade(0f,1f,scaleTime);
 			break;
 		case AnimType.SmallToNormal:
 			easeType = LeanTweenType.easeInCubic;
 			// Scale grows from 0.5 up to 1 with the same timing and completion steps as
 			// BigToNormal.
-			LeanTween.value(gameObject,(val)=>{rt.localScale = new Vector3(val,val,val);},smallScale,1f, (int)animSpeed/speedFactorForScale).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,1f, (int)animSpeed/speedFactorForScale).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			PlayScale(smallScale,scaleTime);
+			PlayFade(0f,1f,scaleTime);
 			break;
 		case AnimType.FadeOutMovingUp:
-			
 			// Rises by fadeMoveValues.y while fading from 1 to 0. For example, a rest y of 50 with
-			// the default offset of 100 ends at 150 after 1 s at Normal speed.
-			LeanTween.value(gameObject,(val)=>{rt.anchoredPosition = new Vector3(defPos.x,val,defPos.z);},
-			                defPos.y,defPos.y+fadeMoveValues.y, (int)animSpeed/speedFactorForFade)
-				.setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 1f;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,0f, (int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			// the default offset of 100 ends at 150 after 1 s at Normal speed. Like the other moves
+			// it is placed at its start point at once, so a replay never shows the last end point.
+			PlayMove(false,defPos.y,defPos.y+fadeMoveValues.y,moveTime);
+			PlayFade(1f,0f,moveTime);
 			break;
 		case AnimType.FadeInFromUp:
-
-			// The position is set before the tween starts, so the first frame already shows the
-			// raised start point. The object then slides down into place.
-			Vector3 pos = new Vector3(defPos.x,defPos.y+fadeMoveValues.y,defPos.z);
-			rt.anchoredPosition = pos;
-			LeanTween.value(gameObject,(val)=>{rt.anchoredPosition = new Vector3(defPos.x,val,defPos.z);},
-			                pos.y,defPos.y,(int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0f;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,1f, (int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			// Starts above its rest position by the y offset and slides down into place.
+			PlayMove(false,defPos.y+fadeMoveValues.y,defPos.y,moveTime);
+			PlayFade(0f,1f,moveTime);
 			break;
 		case AnimType.FadeInFromDown:
-			
-
-			// The object starts below its rest position by the y offset and slides up into place.
-			Vector3 pos1 = new Vector3(defPos.x,defPos.y-fadeMoveValues.y,defPos.z);
-			rt.anchoredPosition = pos1;
-			LeanTween.value(gameObject,(val)=>{rt.anchoredPosition = new Vector3(defPos.x,val,defPos.z);},
-			                pos1.y,defPos.y,(int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0f;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,1f, (int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			// Starts below its rest position by the y offset and slides up into place.
+			PlayMove(false,defPos.y-fadeMoveValues.y,defPos.y,moveTime);
+			PlayFade(0f,1f,moveTime);
 			break;
 		case AnimType.FadeInFromLeft:
-
-			// The object starts left of its rest position by the x offset, 100 by default, and
-			// slides right.
-			Vector3 pos2 = new Vector3(defPos.x-fadeMoveValues.x,defPos.y,defPos.z);
-			rt.anchoredPosition = pos2;
-			LeanTween.value(gameObject,(val)=>{rt.anchoredPosition = new Vector3(val,defPos.y,defPos.z);},
-			                pos2.x,defPos.x,(int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0f;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,1f, (int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType);
-			}
+			// Starts left of its rest position by the x offset, 100 by default, and slides right.
+			PlayMove(true,defPos.x-fadeMoveValues.x,defPos.x,moveTime);
+			PlayFade(0f,1f,moveTime);
 			break;
 		case AnimType.FadeInFromRight:
-
-			// The object starts right of its rest position by the x offset and slides left into
-			// place, fading in as it moves.
-			Vector3 pos3 = new Vector3(defPos.x+fadeMoveValues.x,defPos.y,defPos.z);
-			rt.anchoredPosition = pos3;
-			LeanTween.value(gameObject,(val)=>{rt.anchoredPosition = new Vector3(val,defPos.y,defPos.z);},
-			                pos3.x,defPos.x,(int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
-				if(enterAnimComplete!= null)
-					enterAnimComplete(gameObject);
-				if(isAutoReturnToPoolAfterAnim)
-					VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-			});
-			
-			if(CG!=null)
-			{
-				CG.alpha = 0f;
-				LeanTween.value(gameObject,(val)=>{CG.alpha = val;},CG.alpha,1f, (int)animSpeed/speedFactorForFade).setIgnoreTimeScale(true).setEase(easeType);
-			}
-			break;
-		}
+			// Starts right of its rest position by the x offset and slides left into place,
+			// fading in as it moves.
+			PlayMove(true,defPos.x+fadeMoveValues.x,defPos.x,moveTime);
+			PlayFade(0f,1f,moveTime);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Main tween for the scale types: uniform scale from the given value to 1.
+	/// </summary>
+	void PlayScale(float from,float time)
+	{
+		Track(LeanTween.value(gameObject,(val)=>{rt.localScale = new Vector3(val,val,val);},from,1f,time)
+			.setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
+				OnMainTweenComplete();
+			}));
+	}
+
+	/// <summary>
+	/// Main tween for the move types. The object is placed at the start point before the tween
+	/// starts, so the first frame already shows it there; the other axis stays at rest.
+	/// </summary>
+	void PlayMove(bool horizontal,float from,float to,float time)
+	{
+		SetMoveAxis(horizontal,from);
+		Track(LeanTween.value(gameObject,(val)=>{SetMoveAxis(horizontal,val);},from,to,time)
+			.setIgnoreTimeScale(true).setEase(easeType).setOnComplete(()=>{
+				OnMainTweenComplete();
+			}));
+	}
+
+	void SetMoveAxis(bool horizontal,float val)
+	{
+		if(horizontal)
+			rt.anchoredPosition = new Vector3(val,defPos.y,defPos.z);
+		else
+			rt.anchoredPosition = new Vector3(defPos.x,val,defPos.z);
+	}
+
+	/// <summary>
+	/// Runs alongside the main tween and has no callback of its own.
+	/// </summary>
+	void PlayFade(float from,float to,float time)
+	{
+		if(CG!=null)
+		{
+			CG.alpha = from;
+			Track(LeanTween.value(gameObject,(val)=>{CG.alpha = val;},from,to,time).setIgnoreTimeScale(true).setEase(easeType));
+		}
+	}
+
+	void OnMainTweenComplete()
+	{
+		if(enterAnimComplete!= null)
+			enterAnimComplete(gameObject);
+		if(isAutoReturnToPoolAfterAnim)
+			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
+	}
+
+	void Track(LTDescr tween)
+	{
+		runningTweenIds.Add(tween.id);
+	}
+
+	/// <summary>
+	/// Cancels only the tweens this component started. Cancelled tweens do not call their
+	/// completion, and ids of tweens that already finished match nothing.
+	/// </summary>
+	void StopRunningTweens()
+	{
+		for(int i = 0; i < runningTweenIds.Count; i++)
+		{
+			LeanTween.cancel(gameObject,runningTweenIds[i]);
+		}
+		runningTweenIds.Clear();
 	}
 }
